Closing the pop-up while one of its buttons is selected leaves keyboard and gamepad players without a usable selection in the menu behind it. The selection should go back to whatever was selected before opening, unless a callback has already chosen something else.

Open goes straight to its callback without noting what the EventSystem has selected, and Close runs OnCloseMethod, hides the object and calls ResetPopUp without looking at the selection either. If the confirm button holds the selection at that point, which is probably the normal case for keyboard or gamepad use, it sits on an object that has just been deactivated. Navigation then has no starting point unless the caller supplies one.

I want the pop-up to handle this itself. A caller could reselect its own button through the close callback, but each one would have to repeat that, and the window already knows when it opens and closes. So Open records the current selection before the open callback can move it, and Close hands it back just before hiding the window. That happens after OnCloseMethod, so I can check whether the selection is still inside the pop-up: if a callback has moved it elsewhere, or cleared it, that choice stands.

Say a menu button called Quit is selected, the pop-up opens and its confirm button becomes selected. Today Close hides the window and nothing reselects Quit; with the change Quit is selected again. If the close callback selects a button called Back instead, Back stays selected both today and afterwards.

Some cases need care. Opening the window again while it is already open must not record its own button as the place to return to, so a selection inside the pop-up is ignored. The remembered object may have been destroyed or hidden in the meantime, so it must still exist and be active in the hierarchy. Open and Close do not touch the EventSystem in these lines today, so a missing one should not make them throw. The remembered object is dropped on every Close. Tests should pin down the plain return, a callback that selects something else, a second Open before Close, and a previous object that is inactive by the time the window closes.

@@ -32,6 +32,8 @@
 
         [SerializeField] private Button confirmButton;
 
+        private GameObject previousSelected;
+
         public void ResetPopUp()
         {
             OnOpenMethod = null;
@@ -61,6 +63,14 @@
 
         public void Open(bool enableCancelButton)
         {
+            // Remember the selection so that Close can hand it back. One inside the pop-up is
+            // ignored, which keeps the first value when Open runs again before Close.
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected == null || !selected.transform.IsChildOf(transform))
+            {
+                previousSelected = selected;
+            }
+
             // The open callback runs before the window is activated.
             if (OnOpenMethod != null)
             {
@@ -97,6 +107,16 @@
             {
                 OnCloseMethod();
             }
+
+            // Only a selection still inside the pop-up is handed back, so a callback that selected
+            // something else keeps its choice.
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected != null && selected.transform.IsChildOf(transform)
+                && previousSelected != null && previousSelected.activeInHierarchy)
+            {
+                EventSystem.current.SetSelectedGameObject(previousSelected);
+            }
+            previousSelected = null;
 
             //Close window
             gameObject.SetActive(false);
